Restoring the main window on the Mac puts it back at exactly the rectangle that was saved, whatever displays are connected now. If the window was last on an external monitor that has since been unplugged, or on a larger resolution, it can be placed where the user cannot see it or reach its title bar. A restored window should always end up somewhere it can be grabbed and moved, and no larger than the screen when it has to be relocated. Positions that are still usable, including windows partly off an edge, must be restored exactly as saved.

RestoreStateCore builds a CGRect straight from the four numbers in FrameRect and hands it to SetFrame, then sets the zoom flag. Nothing between reading the rectangle and applying it asks which screens exist at that moment. The saved numbers are only meaningful relative to the display arrangement at the time of storing, and that arrangement changes whenever someone undocks a laptop, changes resolution or rearranges monitors. AppKit may apply some constraints of its own to titled windows, but this code should not depend on that for a window the user has to be able to reach.

The right moment to deal with this is restoring, not storing. When the state is stored, the frame is perfectly valid, and the arrangement in force at the next start cannot be known. So FrameRect keeps holding what the window reported, and only the rectangle passed to SetFrame is adjusted. That also leaves the saved property and its meaning alone: restoring does not write the adjusted rectangle back into FrameRect, and the stored format does not change. A short comment on the property is worthwhile, because a reader could otherwise assume that the value is always a position on a present screen.

The simplest remedy would be to clamp every frame into a screen's visible area, but that is too aggressive. People deliberately leave windows hanging over an edge or spread over two monitors, and those should come back precisely where they were. Testing whether the frame intersects any screen at all is too weak in the other direction: a window whose lower half is visible but whose title bar sits above the top of the screen passes that test and still cannot be dragged. What decides whether a window is usable is the strip along its top edge, so that is what I test.

AppKit's coordinates grow upwards, so the top of the window is Y plus Height, and the strip is the 22 points just below that. I call it reachable on a screen when at least 100 points of its width, or the whole width for a narrower window, lie in the visible area, together with at least half of its height. Half rather than all avoids two problems: a rounding difference for a window that touches the top of the visible area exactly, and needless movement when a point or two is cut off. I use VisibleFrame instead of Frame because it leaves out the menu bar and the Dock, which would cover the strip.

If any screen passes that test, the frame is returned as it came. Otherwise I pick the screen whose visible area overlaps the frame most, since that is the closest thing to where the user left the window. If no screen overlaps it, the first entry of NSScreen.Screens is used, which is the primary screen. MainScreen looks like the obvious choice but refers to the screen with keyboard focus, which is a less predictable answer during startup. The size is cut down only where it exceeds the visible area, and the origin is then moved the shortest distance that brings the whole window inside.

Take a single screen whose visible area starts at 0, 0 and measures 1440 by 877, and a saved frame of X 1600, Y 200, 1000 by 700, left over from a monitor on the right. Today SetFrame receives those same four numbers, which lie wholly to the right of the screen. With the new rule there is no overlap, so the first screen is the target. The size fits and stays, X becomes 440 and Y becomes 177, and the window lands completely inside.

On the same screen, a saved frame of X -300, Y 100, 1000 by 700 has 700 points of its title strip in view and the full 22 points of height, so it goes to SetFrame untouched, just as it does now. A frame at X 100, Y 400 with the same size has its top at 1100, above the visible area. Its body overlaps the screen, but its strip does not, so Y drops to 177 while X stays at 100.

The zoom flag is still set after the frame, and that order matters more now. A window that was zoomed on a missing 2560 by 1415 display comes back with its frame reduced to 1440 by 877 on the remaining screen, and zooming is then requested from a position that belongs to that screen. An ordinary zoomed window on a screen that is still present touches the top of the visible area, passes the strip test and keeps its frame.

Some cases remain deliberate compromises. A frame that covers an entire screen including the menu bar, as a full-screen window probably reports, has its strip under the menu bar and will be fitted into the visible area. A very narrow window split across two monitors may have too little of its strip on either one and be moved onto the one holding more of it. If the list of screens is empty, there is nothing to fit against, and the frame is used as saved. The window's own minimum size is not consulted when shrinking; whether that matters for a very small display still has to be checked.

The fitting itself works with plain doubles, as the rest of the class does when it converts CoreGraphics values, and it needs Math from the System namespace, which means one more using directive. The helpers stay private and static because they depend only on the frame and the screens. The description at the top says that the properties are simply applied back, which would no longer be true, so it has to mention the fitting as well.

A test should pin down the three numeric cases above, plus the oversized frame and the choice between two screens when both overlap a frame whose title strip is out of reach on each. It should also confirm that FrameRect reads the same before and after a restore that moves the window. Because the screens come from AppKit, the checks probably have to be done by hand or derive their expected values from the VisibleFrame of the machine they run on.

@@ -2,8 +2,10 @@
  * Saves and restores the main window's frame and zoom state as a workspace item. Two DOM
  * properties, IsZoomed and FrameRect, are registered on a schema derived from the office
  * window-state schema. StoreStateCore copies the current main window into these properties, and
- * RestoreStateCore applies them back. Both cast the office application's main window to NSWindow.
+ * RestoreStateCore applies them back, moving the frame onto a connected screen if its title bar
+ * would otherwise be out of reach. Both cast the office application's main window to NSWindow.
  */
+using System;
 using Nevron.Nov.Dom;
 using Nevron.Nov.Graphics;
 using Nevron.Nov.Office;
@@ -44,6 +46,11 @@
 		public static readonly NProperty IsZoomedProperty;
 		public static readonly NProperty FrameRectProperty;
 
+		// The strip along the top edge of a window that is treated as its title bar, and the part
+		// of its width that must be visible for the user to grab it, both in points.
+		private const double TitleStripHeight = 22;
+		private const double MinReachableTitleWidth = 100;
+
 		#endregion
 
 		#region Public Properties
@@ -60,6 +67,8 @@
 			}
 		}
 
+		// The frame as it was stored. It may lie outside the screens that are connected now, which
+		// is resolved when the state is restored and does not change this value.
 		public NRectangle FrameRect
 		{
 			get
@@ -70,6 +79,58 @@
 			{
 				SetValue(FrameRectProperty, value);
 			}
+		}
+
+		#endregion
+
+		#region Implementation
+
+		// Returns the frame unchanged if its title strip can be reached on some screen. Otherwise
+		// fits it into the visible area of the screen it overlaps most, or of the first screen if
+		// it overlaps none.
+		private static CoreGraphics.CGRect FitToScreens(CoreGraphics.CGRect frame)
+		{
+			AppKit.NSScreen[] screens = AppKit.NSScreen.Screens;
+			if(screens.Length == 0)
+				return frame;
+
+			CoreGraphics.CGRect target = screens[0].VisibleFrame;
+			double targetOverlap = 0;
+
+			for(int i = 0; i < screens.Length; i++)
+			{
+				CoreGraphics.CGRect visible = screens[i].VisibleFrame;
+				if(IsTitleReachable(frame, visible))
+					return frame;
+
+				double overlap = GetOverlap((double)frame.X, (double)frame.Width, (double)visible.X, (double)visible.Width) *
+					GetOverlap((double)frame.Y, (double)frame.Height, (double)visible.Y, (double)visible.Height);
+				if(overlap > targetOverlap)
+				{
+					target = visible;
+					targetOverlap = overlap;
+				}
+			}
+
+			double width = Math.Min((double)frame.Width, (double)target.Width);
+			double height = Math.Min((double)frame.Height, (double)target.Height);
+			double x = Math.Max((double)target.X, Math.Min((double)frame.X, (double)target.X + (double)target.Width - width));
+			double y = Math.Max((double)target.Y, Math.Min((double)frame.Y, (double)target.Y + (double)target.Height - height));
+			return new CoreGraphics.CGRect(x, y, width, height);
+		}
+
+		private static bool IsTitleReachable(CoreGraphics.CGRect frame, CoreGraphics.CGRect visible)
+		{
+			// AppKit's Y axis points up, so the title strip ends at Y + Height.
+			double stripY = (double)frame.Y + (double)frame.Height - TitleStripHeight;
+			double overlapWidth = GetOverlap((double)frame.X, (double)frame.Width, (double)visible.X, (double)visible.Width);
+			double overlapHeight = GetOverlap(stripY, TitleStripHeight, (double)visible.Y, (double)visible.Height);
+			return overlapWidth >= Math.Min(MinReachableTitleWidth, (double)frame.Width) && overlapHeight >= TitleStripHeight / 2;
+		}
+
+		private static double GetOverlap(double start1, double length1, double start2, double length2)
+		{
+			return Math.Max(0, Math.Min(start1 + length1, start2 + length2) - Math.Max(start1, start2));
 		}
 
 		#endregion
@@ -91,7 +152,8 @@
 				return;
 
 			AppKit.NSWindow window = (AppKit.NSWindow)NOfficeApplication.Instance.MainWindow;
-			CoreGraphics.CGRect frame = new CoreGraphics.CGRect(FrameRect.X, FrameRect.Y, FrameRect.Width, FrameRect.Height);
+			// The screens may have changed since the frame was stored.
+			CoreGraphics.CGRect frame = FitToScreens(new CoreGraphics.CGRect(FrameRect.X, FrameRect.Y, FrameRect.Width, FrameRect.Height));
 			// The frame is applied first with display requested, and the zoom flag is set after
 			// it.
 			window.SetFrame(frame,true);
